When a new unit is revealed, the player has to sit through the whole slide-in, and tapping does nothing, which is tiresome when several units come in a row. Let a tap or click finish the slide at once, but ignore one made just as it starts.

In the Slide state, the only way to reach the next state is `time_.CheckPassageSeconds(second_)`, and no input is read there. The sprite's x comes from a Lerp between 940 and 340 over elapsed time, and the Lerp clamps at an elapsed value of 1. With `second_` at 2, the picture therefore stands still at 340 for the second half of the phase while the player can only wait. On the gacha side, `finished_delegate_` starts the next unit's reveal, so that wait repeats for every new unit.

I want a tap to count as an early end of the slide and then follow the existing transition. That way the success sound and everything else in that block still happen, whichever way the slide ends. Shortening `second_` would also shorten the animation for players who never tap, and jumping straight to the info window would lose the name and rarity reveal. The position has to be settled in the same frame, because leaving Slide partway would strand the sprite off its mark. So a skip feeds 1 into the Lerp in place of the elapsed time.

The risk is a tap carried over. The tap that closes one unit's window can probably still read as pressed when the next slide begins, and it would skip that slide unseen. I ignore input until 0.2 seconds have passed on `time_`. A touch counts only in its Began phase, and the mouse is read only when there are no touches, so a held finger does not skip. The speed raised during the slide should be reset inside the transition block, which still has to be checked. The comments on the states and on the slide also need to mention the tap.

Take a click at an elapsed time of 0.5. Today x is 640 and the state stays Slide; with the change x is 340 and the transition runs in that frame. A click at 0.1 gives x = 880 both before and after, and the slide carries on. A test should pin down both cases, plus an untouched slide that still ends at 340 only when the timer expires.

@@ -81,8 +81,9 @@
 	private CmpUnitIconEvolution cmpIconEvolution_ = null;
 
 	/// <summary>
-	/// States only move forward: Slide to NameOpen when the timer expires, NameOpen to Wait when
-	/// the band is fully open, and Wait to Info on the first tap; Update does nothing in Info.
+	/// States only move forward: Slide to NameOpen when the timer expires or a tap skips the slide,
+	/// NameOpen to Wait when the band is fully open, and Wait to Info on the first tap made there;
+	/// Update does nothing in Info.
 	/// </summary>
 	enum State
 	{
@@ -175,14 +176,21 @@
 		{
 		// Elapsed time is second_ minus GetTimeLeftSeconds(second_): at 0.5 it gives speed 3.5 and
 		// x = Lerp(940, 340, 0.5) = 640. Mathf.Lerp clamps its factor, so from an elapsed value of
-		// 1 the sprite holds at x = 340 until the timer ends.
+		// 1 the sprite holds at x = 340 until the timer ends or a tap skips the rest.
 		case State.Slide:				
 			// 加速する
 			TimeKeeper.Speed(1.0f + (second_ - (float)time_.GetTimeLeftSeconds(second_)) * 5);
+			// タップでスライドを飛ばす
+			// Input in the first 0.2 seconds is ignored, so that the tap which closed the previous
+			// unit's window does not skip this slide as well.
+			bool isSkip = time_.CheckPassageSeconds( 0.2f )
+				&& ( Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0) );
+			// A skip goes straight to the end position.
+			float slide = isSkip ? 1.0f : second_ - (float)time_.GetTimeLeftSeconds(second_);
 			// 移動
-			unitSprite_.transform.localPosition = new Vector3(Mathf.Lerp(940f, 340f, second_ - (float)time_.GetTimeLeftSeconds(second_)), unitSprite_.transform.localPosition.y, 0.0f);
-			// 時間経過でステート変更
-			if(time_.CheckPassageSeconds(second_))
+			unitSprite_.transform.localPosition = new Vector3(Mathf.Lerp(940f, 340f, slide), unitSprite_.transform.localPosition.y, 0.0f);
+			// 時間経過またはタップでステート変更
+			if(isSkip || time_.CheckPassageSeconds(second_))
 			{
 				// こんどはこっちのTimeScaleを変える
 				Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE( SoundResource.SE_COMMON_TYPE.SUCCESS), 1.0f);
